While the example runs, each step keeps its binder, so entries made in a step's pane come back every time that step is chosen again. The only way to start a step over is to restart the window. Trying a step from a clean state again should be possible without restarting.

Today `Open` looks up the chosen step's binder in `binders`, keyed by the step's activity object. It creates a binder only when none is stored, from the type of the pane's declared `Binder` property. Once created, a binder lives for the whole session. If I pick a step, fill in its pane, switch to another step and come back, `TryGetValue` finds the old binder, and the pane opens with the earlier entries. Nothing ever takes an entry out of `binders`. The window has only an Apply button, so there is no way back to a fresh pane short of closing the program.

I want a Reset button next to Apply. It forgets the selected step's binder and opens that step again. One approach is to clear the whole dictionary, but that would also throw away work in the other steps, which the user did not ask for. Another is to build a new binder inside the reset handler. That would copy the binder-creation logic out of `Open`, including the reflection over `Binder` and the `AutowireBinder` check. Removing the key and calling `Open` keeps all of that in one place: the missing key makes `Open` create a new binder exactly as it does the first time. For panes that are not autowired, `Remove` does nothing, and `Open` still replaces the pane with a newly created instance. That is the fresh state for those panes too.

The handler must cope with no selection. `Open` casts `steps.SelectedItem` straight to `ListBoxItem` and would fail on null, so Reset does nothing when nothing is selected. The button is docked at the bottom and added after Apply, so it sits just above Apply. The host still takes the remaining space because it is added last. A test should pin down two things. A reset step gets a binder that is not the earlier instance. Other steps still get their stored binders back.

For example, choose a step, type entries, select another step, then reselect the first. Today, and still afterwards, the same binder object comes back with the entries. Pressing Reset on the first step instead removes its key from `binders`. `Open` then finds nothing, creates a new instance of the `Binder` property's type, and the pane loads empty.

@@ -48,11 +48,16 @@
             var apply = new Button { Content = "Apply" };
             apply.Click += (sender, e) => Apply();
 
+            var reset = new Button { Content = "Reset" };
+            reset.Click += (sender, e) => Reset();
+
             var layout = new DockPanel();
             DockPanel.SetDock(steps, Dock.Left);
             DockPanel.SetDock(apply, Dock.Bottom);
+            DockPanel.SetDock(reset, Dock.Bottom);
             layout.Children.Add(steps);
             layout.Children.Add(apply);
+            layout.Children.Add(reset);
             layout.Children.Add(host);
             Content = layout;
         }
@@ -86,5 +91,16 @@
                 MessageBox.Show(this, "Applied.");
             }
         }
+
+        /// <summary>Forgets the chosen step's binder and opens its pane afresh.</summary>
+        private void Reset()
+        {
+            if (steps.SelectedItem != null)
+            {
+                var step = (Tuple<object, Type>)((ListBoxItem)steps.SelectedItem).Tag;
+                binders.Remove(step.Item1);
+                Open();
+            }
+        }
     }
 }
